A handler validating the selected nodes can reject them but cannot say why, so whoever raised the event has no reason to show the user. Let a handler give a readable reason that the raiser can read while the selection stands rejected. Rejecting without one must keep working.

The event data gives a handler the selected node paths and the `Cancel` flag inherited from `CancelEventArgs`. Once a handler sets `Cancel`, the only thing that travels back is a boolean. The handler knows what is wrong with the selection, but the side that raised the event learns only that it was refused. `IBrowseNodesControl` exposes this type through its `Oking` event, so a refused OK probably looks to the user as if nothing happened, unless the handler shows its own message.

I add an optional string, `CancelMessage`, next to `SelectedNodePaths`. Throwing from the handler would also carry text, but it would turn an ordinary refusal into a failure, while `Cancel` is already the agreed way to say no. A constructor argument does not fit either, because the reason is only known once a handler has looked at the paths.

The message should never contradict the flag. With several handlers, one may refuse and a later one may set `Cancel` back to false, and a plain auto-property would then still report a reason for an accepted selection. So the getter returns the stored text only while `Cancel` is true and null otherwise. It also means a handler may set the two in either order. If a handler sets `Cancel` to true and the message to "Pick a leaf node.", the raiser today sees just true; afterwards it sees true and that text. If `Cancel` goes back to false, the message reads as null. If two handlers both give a message, the last one wins.

A handler that only sets `Cancel` behaves as before, and the message is null, so the raiser has to allow for a refusal without text. Showing the message is up to the raising control, which still has to be checked and probably needs its own follow-up. Tests should pin the null default, both orders of assignment, and the null result once `Cancel` is reset.

@@ -38,7 +38,8 @@
             // when enumerated.
             ContractUtils.RequiresNotNull(selectedNodePaths, "selectedNodePaths");
 
-            // Setting Cancel inherited from CancelEventArgs lets a handler reject the selection.
+            // Setting Cancel inherited from CancelEventArgs lets a handler reject the selection;
+            // CancelMessage can carry the reason and stays null until a handler sets it.
             SelectedNodePaths = selectedNodePaths;
         }
 
@@ -58,6 +59,24 @@
         [NotNull]
         public IEnumerable<IEnumerable<object>> SelectedNodePaths { get; private set; }
 
+        private string _cancelMessage;
+
+        #region Doc
+
+        /// <summary>
+        /// Gets or sets the message that tells the user why the selection was rejected.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if none was given or the event is not canceled.</value>
+
+        #endregion // Doc
+        [CanBeNull]
+        public string CancelMessage
+        {
+            // A reason left behind by a handler must not outlive the rejection itself.
+            get { return Cancel ? _cancelMessage : null; }
+            set { _cancelMessage = value; }
+        }
+
         #endregion // 'Value' Properties
 
         #region Object Invariant
